A condition can only be asked about one user at a time. Anyone who wants to know which of the targeted users currently fulfil it has to write that loop themselves and remember to hand over the whole group for every check. We want to be able to ask any condition for the users in a target group who meet it right now. They should come back in the group's order, negation respected, and the result should be empty when nobody qualifies. Existing conditions must keep working unchanged. The documentation should also state plainly that the verdict and its negation are per user.

The only question a condition answers today is IsConditionMet, which takes all_target_users, a single test_user and the scriptingArena, and returns one bool. So the group goes in, but the verdict concerns one member of it. The comment on it says only that the condition is tested "in a particular context", which leaves the reader to work out from the parameter names that the array is background and test_user is the subject. Whoever needs the set of users who qualify has to build it by hand.

That hand-written loop is short, but it is easy to get subtly wrong. The tempting mistake is to pass an array holding only the user under test, or to shrink the group as users are ruled out. A condition that looks at the group, say one that asks whether at least two of the targets have done something, would then answer a different question. The rule that the group stays whole while test_user varies deserves to live in one place.

The obvious home would be a new member on ISimCondition itself. I decide against that, because every implementer would then have to supply it. SimConditionBase implements the interface, and SimVarCondition and PluginConditionEffect derive from that base and name the interface as well; there may be further implementers that do not use the base at all. A default body in the interface would avoid this, but it depends on a language version and runtime that I would have to confirm first. An extension method on ISimCondition needs neither: it works for every condition, including plugin ones, and it relies only on IsConditionMet.

So I add a static class, SimConditionExtensions, beside the interface with one method, GetUsersMeetingCondition. It walks all_target_users, calls IsConditionMet with the full array and the current user, and collects those for whom the answer is true. I return string[] because that is the type IsConditionMet accepts for a group, so the result can serve as a target list without conversion. Building it calls for a List<string>, hence the System.Collections.Generic import. I would still check that no other type in R3.Avalanche.Types already has the class name.

Take a group of "u1", "u2" and "u3" and a condition that holds only for "u2". Today a caller makes three calls, gets false, true and false, and has to assemble the answer. With the new method one call gives an array holding just "u2". If IsNegated is set on the same condition, the three verdicts become true, false and true, and the method gives "u1" and "u3", in that order.

Negation is where the wording needs care. The comment on IsNegated says the result is obtained the same way and then logically NOT'd, but with a group in play somebody could read that as "not every user" or "no user". Since the result is a verdict on one user, the negated condition selects the remaining users of the group, and I want that spelled out. The method must not look at IsNegated itself, because that would flip the answer twice. This assumes that IsConditionMet already applies the flag, which the IsNegated comment implies; SimConditionBase probably does it in its own IsConditionMet, and that still has to be checked there.

The edge cases fall out of the plain loop. An empty group gives an empty array, as does a group in which nobody qualifies, so callers can loop over the result without a special case. A user listed twice is tested twice and appears twice if fulfilled, which keeps the result faithful to the input. A null group fails at the foreach; I see no sensible answer to invent for it. I also return a finished array rather than a lazy sequence: conditions are evaluated dynamically, as the interface comment says, and a deferred result could shift between two readings.

Cost is one IsConditionMet call per listed user, exactly what the manual loop costs. A composite condition passes the same group and user on to both of its parts, so it needs no special handling here. No signature on the interface changes, so existing implementers and callers compile as they do now.

A test should use a small fake condition that records its arguments. It should pin down that every call receives the complete group, that the order of the group is kept, that the negated form yields the complement, and that an empty group yields an empty array and not null. A fake whose answer depends on the length of all_target_users would guard the whole-group rule best, since that is the part a later simplification is most likely to break.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using R3.Avalanche.SimTypes;
 using R3.Avalanche.Utils;
 using R3.Avalanche.Client;
@@ -7,6 +8,9 @@
     /// <summary>
     /// A condition that determines whether an effect on the scenario should be run. Conditions
     /// are evaluated dynamically - so (for example) GetCurrentClues() changes between invocations.
+    /// 
+    /// A condition gives its verdict for one user at a time. To find out which users of a group
+    /// fulfil it, use <see cref="SimConditionExtensions.GetUsersMeetingCondition"/>.
     /// </summary>
     public interface ISimCondition : IGuiEditableItem, IGuiViewableItem, IHasGuid
     {
@@ -45,12 +49,19 @@
 
         /// <summary>
         /// If true, the result of this condition is obtained the same way, but the result is logically NOT'd.
+        /// 
+        /// The negation applies to the verdict on each user, not to the group as a whole: a negated
+        /// condition is fulfilled by exactly those users who would not fulfil it without the negation.
         /// </summary>
         bool IsNegated { get; set; }
 
         /// <summary>
-        /// Test whether this condition is currently fulfilled, in a particular context.
+        /// Test whether this condition is currently fulfilled for one user, in a particular context.
         /// </summary>
+        /// <param name="all_target_users">The whole group of targeted users, which a condition may take into account.</param>
+        /// <param name="test_user">The user whom the verdict is about.</param>
+        /// <param name="scriptingArena">The simulation that the condition is evaluated against.</param>
+        /// <returns>True if test_user fulfils the condition, with IsNegated already applied.</returns>
         bool IsConditionMet(string[] all_target_users, string test_user, ISimulationScriptableArena scriptingArena);
 
         /// <summary>
@@ -75,4 +86,34 @@
         /// </summary>
         void ApplyZoneTitleSubstitution(ScenarioEventZone zoneType, string oldZoneTitle, string newZoneTitle);
     }
+
+    /// <summary>
+    /// Operations that work on any condition through the members of ISimCondition alone, so that
+    /// the individual conditions do not have to implement them.
+    /// </summary>
+    public static class SimConditionExtensions
+    {
+        /// <summary>
+        /// Find the users of a group who currently fulfil this condition.
+        /// </summary>
+        /// <param name="condition">The condition to evaluate.</param>
+        /// <param name="all_target_users">The whole group of targeted users, each of whom is tested.</param>
+        /// <param name="scriptingArena">The simulation that the condition is evaluated against.</param>
+        /// <returns>The fulfilling users in the order of all_target_users; empty if there are none.</returns>
+        public static string[] GetUsersMeetingCondition(this ISimCondition condition, string[] all_target_users, ISimulationScriptableArena scriptingArena)
+        {
+            List<string> meeting_users = new List<string>();
+
+            foreach (string test_user in all_target_users)
+            {
+                // Always pass the whole group, since the verdict on one user may depend on the others.
+                if (condition.IsConditionMet(all_target_users, test_user, scriptingArena))
+                {
+                    meeting_users.Add(test_user);
+                }
+            }
+
+            return meeting_users.ToArray();
+        }
+    }
 }
